The quest class spells out the same rules more than once. Making the quests linked to a quest's start and to its finish available is written twice, the two kinds of link are read from the XML by twin branches, the currency type attribute is fetched twice in a row, and the question whether a timed building is still pending is repeated as a raw string check in three methods. A change to one copy can easily miss the others. Each of these rules should stand in one place, with loading, unlocking, completion and timers behaving exactly as they do today.

A quest points at other quests in two ways: QuestsOnStart holds the ids that open when it starts, QuestsOnFinish the ids that open when it completes. Start and OnQuestCompleted each walk their own list with the same body: ask QuestSystem for the quest by id, skip it if there is none, call MakeAvailable(false) on it. Apart from the list being walked, the two loops are identical line for line.

That matters because the loop carries a small policy and not just plumbing. An id without a quest is silently passed over, and nothing is saved per quest because false is passed. If somebody decides that an unknown id deserves different treatment, they have to remember both methods. Forgetting one would make start links and finish links behave differently, and nothing in the code would point that out.

The reading side has the same shape. ReadXml walks the subtree and has one branch for onstart and one for onfinish. Both test that the node is an element, both compare the name, and both add the result of ReadElementContentAsString to a list. The only real information in those four lines is which element name belongs to which list. Just above, the currencytype attribute is fetched once for the null test and again for the parse.

The third repetition is the check on TimedBuilding. OnQuestCompleted uses it to decide that the quest stays in Building, Complete uses it to decide whether there is a building to finish, and Update uses it as the last reason to do nothing. All three ask whether a timed building is still pending, since Complete sets the name to null once it has looked the building up. As a string test, that meaning has to be worked out afresh each time.

For the unlocking I want one private static method that takes the list of ids and contains the loop as it stands. Static fits because the loop touches nothing of the quest that owns the list. The callers keep their explicit choice of list, so Start still visibly opens QuestsOnStart and OnQuestCompleted still visibly opens QuestsOnFinish. I place it directly before MakeAvailable, as it is the same operation applied to several quests.

I considered letting that method save as well, since OnQuestCompleted calls SaveProgress straight after its loop. I decide against it. Start goes on to the analytics call after its loop, not to a save, so a shared save would add a write there. Keeping the save with the caller preserves what happens in both methods, and the summary comment says so, because the name alone would leave that open.

For the XML I split the work in two: a method that runs the loop, and a small lookup that gives the list for an element name, or null when the element is not a link. The loop then needs one branch for links and one for everything else. A dictionary from name to list would also work, but it would have to be built for every quest just to hold two entries. A switch says the same with less machinery.

The element test has to stay in front of the lookup. ReadElementContentAsString throws when the reader is not on an element, so only element nodes may ever yield a list. Equally, the loop must not call Read after adding an id. ReadElementContentAsString already moves past the closing tag, and a further Read would skip the second of two links that follow each other without whitespace. The else takes care of that today and continues to do so.

Take a quest whose content is an onstart element holding q2 directly followed by an onfinish element holding q3. Under the present lines the first branch adds q2 to QuestsOnStart, the reader lands on onfinish, and the second branch adds q3 to QuestsOnFinish. Under the new lines the lookup gives QuestsOnStart for the first and QuestsOnFinish for the second, with the same ids added in the same order. An element called note matches neither name now and yields null then, so in both cases the reader simply moves on by one node.

For the unlocking, take QuestsOnFinish with the ids a, missing and b, where a is Locked, missing has no quest and b is already Available. Today a becomes Available, missing is skipped, and b is left alone because MakeAvailable returns early unless the status is Locked. With the shared method the same three steps happen in the same order, still after Status is set to Complete and still before SaveProgress and RunZeroQuests. An empty list does nothing in either form.

The pending check becomes a private property built on the same IsNullOrEmpty call, so null and the empty string both still mean that there is no building. With TimedBuilding set to mill, OnQuestCompleted puts the quest in Building and returns, as now; with null it goes on to Complete. In Update the check remains the last of the four conditions, so the status and timer tests still come first.

The currency type goes into a local variable. I keep the comparison with null and do not widen it to cover the empty string. Today an attribute that is present but empty reaches Enum.Parse and throws, which exposes a broken quest file. Treating it as absent would be a change in what loads, and this work is not the place for it. The attribute also still has to be read before the subtree is walked, because the reader stands on the quest's own element only until then.

I leave the lookup of the building by name in Complete as it is. It is a single call whose result is used right there, and wrapping it would only give it another name. The public surface does not move either: QuestSystem calls MakeAvailable(false), GameController calls OnQuestCompleted and Building calls Complete on its parent quest, and all three keep their signatures. Everything new is private, so no caller has anything to adapt.

Tests should pin the behaviour that the shared code now carries for several places at once. For reading: adjacent links without whitespace, several links of one kind in order, and an unrelated element between them. For unlocking: an unknown id in the middle of either list does not stop the later ones, and a quest that is already past Locked keeps its status. For the timed building: null and the empty string both complete at once, while a set name holds the quest in Building until Complete has cleared it. The unlocking tests probably need a QuestSystem instance to be set up, whereas the reading tests need only an XmlReader over a string.

@@ -51,6 +51,14 @@
             get { return PriceStars > 0 && Frendies == 0; }
         }
 
+        /// <summary>
+        /// True while a timed building is set and not finished; Complete clears its name.
+        /// </summary>
+        private bool HasTimedBuilding
+        {
+            get { return !string.IsNullOrEmpty(TimedBuilding); }
+        }
+
         public static Quest ReadXml(XmlReader reader, bool eventsQuest)
         {
             var quest = new Quest
@@ -68,21 +76,45 @@
                 Reward = reader.GetAttribute("reward"),
                 Icon = reader.GetAttribute("icon")
             };
-            if (reader.GetAttribute("currencytype") != null)
-                quest.TypeCurrency = (CrossCurrency)System.Enum.Parse(typeof(CrossCurrency), reader.GetAttribute("currencytype"), true);
-
-            var sub = reader.ReadSubtree();
+            var currencyType = reader.GetAttribute("currencytype");
+            if (currencyType != null)
+                quest.TypeCurrency = (CrossCurrency)System.Enum.Parse(typeof(CrossCurrency), currencyType, true);
+
+            quest.ReadLinkedQuests(reader.ReadSubtree());
+            return quest;
+        }
+
+        /// <summary>
+        /// Reads the ids of the linked quests from the quest's subtree, passing over all other nodes.
+        /// </summary>
+        private void ReadLinkedQuests(XmlReader sub)
+        {
             sub.Read();
             while (!sub.EOF)
             {
-                if (sub.NodeType == XmlNodeType.Element && sub.Name == "onstart")
-                    quest.QuestsOnStart.Add(sub.ReadElementContentAsString());
-                else if (sub.NodeType == XmlNodeType.Element && sub.Name == "onfinish")
-                    quest.QuestsOnFinish.Add(sub.ReadElementContentAsString());
+                var ids = sub.NodeType == XmlNodeType.Element ? GetLinkedQuests(sub.Name) : null;
+                // Reading the content already moves past the element.
+                if (ids != null)
+                    ids.Add(sub.ReadElementContentAsString());
                 else
                     sub.Read();
             }
-            return quest;
+        }
+
+        /// <summary>
+        /// The list that the ids of the named XML element belong to, or null if it links no quest.
+        /// </summary>
+        private List<string> GetLinkedQuests(string elementName)
+        {
+            switch (elementName)
+            {
+                case "onstart":
+                    return QuestsOnStart;
+                case "onfinish":
+                    return QuestsOnFinish;
+                default:
+                    return null;
+            }
         }
 
         private static int ReadInt(XmlReader reader, string name)
@@ -114,6 +146,20 @@
             var quest = quests.FirstOrDefault(x => x.Status == State.Started || x.AutoStart && x.Status == State.Available);
             if (quest != null && !ActionManager.Instance.IsRunning)
                 quest.Start(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Makes the quests with the given ids available, passing over ids without a quest.
+        /// Saving the progress is left to the caller.
+        /// </summary>
+        private static void MakeQuestsAvailable(List<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                var quest = QuestSystem.Instance.GetQuestByName(id);
+                if (quest != null)
+                    quest.MakeAvailable(false);
+            }
         }
 
         public void MakeAvailable(bool save)
@@ -131,12 +177,7 @@
         public void Start(bool passImmediately, bool fromJournal, bool skippedByCoins = false, bool unlockedByFrendies = false)
         {
             SkippedByCoins = skippedByCoins;
-            foreach (var id in QuestsOnStart)
-            {
-                var quest = QuestSystem.Instance.GetQuestByName(id);
-                if (quest != null)
-                    quest.MakeAvailable(false);
-            }
+            MakeQuestsAvailable(QuestsOnStart);
             if (AnalyticsController.HasInstance)
                 AnalyticsController.Instance.TutorialSteps.OnQuestStarted(Id);
             // One paid for in the journal is kept as started, so it plays again after a restart.
@@ -154,18 +195,13 @@
         /// </summary>
         public void OnQuestCompleted()
         {
-            if (!string.IsNullOrEmpty(TimedBuilding))
+            if (HasTimedBuilding)
             {
                 Status = State.Building;
                 return;
             }
             Status = State.Complete;
-            foreach (var id in QuestsOnFinish)
-            {
-                var quest = QuestSystem.Instance.GetQuestByName(id);
-                if (quest != null)
-                    quest.MakeAvailable(false);
-            }
+            MakeQuestsAvailable(QuestsOnFinish);
             QuestSystem.Instance.SaveProgress();
             // An auto quest it unlocked starts now, unless the stages still play.
             QuestSystem.Instance.RunZeroQuests();
@@ -176,7 +212,7 @@
         /// </summary>
         public void Complete(bool skipped = false)
         {
-            if (!string.IsNullOrEmpty(TimedBuilding))
+            if (HasTimedBuilding)
             {
                 var building = GameController.Instance.Locations.GetBuildingByName(TimedBuilding);
                 TimedBuilding = null;
@@ -215,7 +251,7 @@
         /// </summary>
         public void Update()
         {
-            if (Status != State.Building || _endTime == 0 || GetRemainingTime() > 0 || string.IsNullOrEmpty(TimedBuilding))
+            if (Status != State.Building || _endTime == 0 || GetRemainingTime() > 0 || !HasTimedBuilding)
                 return;
             _endTime = 0;
             var building = GameController.Instance.Locations.GetBuildingByName(TimedBuilding);
